When a quoted product line changes, the project total does not always follow. Editing a line so that it moves to another project refreshes only the new project, and the old one keeps counting it. An edit that leaves the project out blanks the line's project. Quick-saving the actual figures refreshes whatever project the request names, and removal also starts from the request's project. We want every project a line change really affects to get a fresh total and last-operate time, and an edit that names no project to leave the line where it is.

The three operations that write a product line all end in the same way: run the statement, and if a row changed, call UpdateLastOperateTime and UpdateProRecordSumPrice with a proId. What differs is where that proId comes from, and this is the weak point. The project total is only right if the id handed to the recompute is the project the line actually belongs to, before and after the change.

In UpdateProduct the proId comes from the request and goes into the dictionary for every save. For a new line that is exactly right. For an edit it means two things at once: the id is the new home of the line, and it is the only project refreshed afterwards. Nothing reads which project the line was in before the statement ran.

Take a line L7 stored in project A, edited with proId B. Under the present lines the row ends up in B, and UpdateLastOperateTime and UpdateProRecordSumPrice both run for B alone. Project A has lost a line, yet its stored total still includes it until something else in A changes. Under the new lines the stored project is read first and gives A, the row moves to B, and the refresh runs for A and then for B.

The second case is an edit of L7 that sends no proId. GetParamVal then presumably yields an empty value, the dictionary receives it, and the line is written with an empty project. It belongs to no project any more, and the refresh runs with an empty id, so A is stale again. With the new lines the empty value is replaced by the stored A before the dictionary is filled. The line stays in A and A is refreshed once.

SaveSumPriceFact has a milder form of the same fault. It updates the three actual figures by keyId alone, so the request's proId plays no part in choosing the row, but it alone decides which project is recomputed. If the client leaves it out or sends a stale one, the row changes and the wrong project, or none, is refreshed. Since this operation never moves a line, the row's own project is the only correct answer, and I can drop the request parameter there.

RemoveProduct goes part of the way already. It resolves the id through GetProId before deleting, which is the right moment, because the row may not be readable afterwards. But it passes the request's proId along, so GetProId probably prefers that value when it is present, and I would have to check that to rely on it. Reading the project from the row by keyId removes the question.

I considered fixing each method on its own: a second pair of refresh calls in UpdateProduct and an extra lookup in SaveSumPriceFact. That would leave three copies of the run, refresh and answer sequence, with one of them now longer than the others. The rule I want is a single one, that a line write refreshes every project the line touched, so it should live in a single place that all three operations go through.

That place is SaveLineChange. It takes the statement and the affected project ids, runs the statement, answers with ToJsonResultFail when no row changed, and otherwise refreshes each distinct project before answering with ToJsonResultOk. The order inside a refresh stays timestamp first, then total. An ordinary edit that keeps the line in its project passes the same id twice, and Distinct reduces it to one refresh, so the common case does no additional recompute.

Empty ids need a decision. A new line has no earlier project, so its old id is an empty string, and a line stored without a project gives an empty string too. RefreshProject simply skips those. At present an empty id is passed on to both record calls, which can hardly do anything useful with it, so skipping it loses nothing that a client should depend on.

The lookup itself, GetLineProId, reads one column from the same table by the same key the writes use. It returns an empty string when there is no key or no such row, and a database null also becomes an empty string through ToString. I keep its statement out of the inherited sql field, so it cannot disturb the statement a caller is preparing. I do not catch errors in it: it always runs before the write, so if it fails, the line has not been changed and no total has gone wrong.

An edit or removal that names an unknown line behaves as before from the outside. The lookup gives an empty string, the statement touches no row, and the client gets the failure answer. No project is refreshed, which matches the present rule that both updates happen only when a row changed. There is a small window between the lookup and the write in which another request could move the same line; the present code has no transaction around these steps either, and I do not think this change should introduce one.

For callers, the four entry points keep their names and parameters, so the web handler that dispatches to them needs no change, and GetProductDT, which the project record service also uses, keeps its query. Clients that already send the right proId get the same answer and the same refreshed project. The visible differences are that an edit without a project no longer blanks it, that a moved line refreshes both projects, and that quick save and removal no longer let the request's proId choose the project. The description at the top of the class should say this, since it currently speaks of a single project following each change.

A test should pin down the move first: two projects, one line moved from A to B, and afterwards both totals match their lines and both last-operate times have advanced. Next comes the edit without proId, where the line must still be in A. For quick save and removal, the useful inputs are a missing proId and a wrong one, with the line's own project expected to be recomputed and the wrongly named one left alone.

I would also cover the quiet cases: a new line refreshes its one project, an edit within the same project refreshes it once, and an unknown keyId gives the failure answer with no project touched. Together these fix the rule itself and not just the example that shows it broken.

@@ -1,8 +1,10 @@
 /*
  * Keeps the quoted product lines of a project in proProduct, each with quoted and actual price,
- * count and total. Every change that touches at least one row updates the project's last-operate
- * time and then has WelredexProRecordService recompute the project's total, so the project figure
- * follows each line change. Listing joins each line to its product and contract rows.
+ * count and total. Every change that touches at least one row goes through SaveLineChange, which
+ * updates the last-operate time of each project the line belonged to before or after the change
+ * and then has WelredexProRecordService recompute that project's total. The earlier project is
+ * read from the stored line, not from the request, so a line moved between projects refreshes
+ * both. Listing joins each line to its product and contract rows.
  */
 using RENBEDOR.Service.CommonAshx;
 using RENBEDOR.Service.CommonUtil;
@@ -60,9 +62,22 @@
             string contractId = GetParamVal(context, jsonObj, "contractId");
             string remark = GetParamVal(context, jsonObj, "remark");
 
+            // The project the line sits in before this save; a new line has none.
+            string oldProId = "";
+            if (isEdit)
+            {
+                oldProId = GetLineProId(keyId);
+                // An edit that names no project leaves the line in the one it has.
+                if (string.IsNullOrEmpty(proId))
+                {
+                    proId = oldProId;
+                }
+            }
+
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // Quoted values, unit values, contract and remark are written on every save, empty or
-            // not, and isDelete is reset to '0'.
+            // not, and isDelete is reset to '0'. The project is written too, so an edit that names
+            // another project moves the line there.
             dic.Add("proId", proId);
             dic.Add("productId", productId);
             dic.Add("unit_1_Value", unit_1_Value);
@@ -105,20 +120,8 @@
             }
             sql = UpdateSql(dic, tableName, keyId, "keyId");
 
-            result = DbEntry.ExecuteNonQuery(sql, "WelredexDB", "");
-            // Timestamp first, then the total recompute, both only when a row changed.
-            if (result > 0)
-            {
-                WelredexProRecordService.GetInstance().UpdateLastOperateTime(proId);
-                //更新项目的总价格
-                WelredexProRecordService.GetInstance().UpdateProRecordSumPrice(proId);
-                ToJsonResultOk(context);
-                return;
-            }
-            else
-            {
-                ToJsonResultFail(context);
-            }
+            // A moved line changes two projects: the one it leaves and the one it joins.
+            SaveLineChange(context, sql, oldProId, proId);
         }
 
         public void GetProductList(HttpContext context, JObject jsonObj)
@@ -143,25 +146,13 @@
         public void RemoveProduct(HttpContext context, JObject jsonObj)
         {
             string keyId = GetParamVal(context, jsonObj, "keyId");
-            string proId = GetParamVal(context, jsonObj, "proId");
-
-            // The project id is resolved before the row is deleted, because GetProId receives this
-            // table and key; the total recompute after the delete then uses it.
-            proId = GetProId(tableName, proId, keyId);
+
+            // The project is read from the line before the delete, while the row is still there;
+            // the total recompute after the delete then uses it.
+            string proId = GetLineProId(keyId);
 
             sql = DeleteSql(tableName, keyId, "keyId");
-            result = DbEntry.ExecuteNonQuery(sql, "WelredexDB", "");
-            if (result > 0)
-            {
-                WelredexProRecordService.GetInstance().UpdateLastOperateTime(proId);
-                //更新项目的总价格
-                WelredexProRecordService.GetInstance().UpdateProRecordSumPrice(proId);
-                ToJsonResultOk(context);
-                return;
-            }
-
-            ToJsonResultFail(context);
-
+            SaveLineChange(context, sql, proId);
         }
 
 
@@ -175,7 +166,6 @@
             // Writes just the three actual figures of one line, including empty values, without
             // touching the quoted figures.
             string keyId = GetParamVal(context, jsonObj, "keyId");
-            string proId = GetParamVal(context, jsonObj, "proId");
             string productPriceFact = GetParamVal(context, jsonObj, "productPriceFact");
             string productCountFact = GetParamVal(context, jsonObj, "productCountFact");
             string productSumPriceFact = GetParamVal(context, jsonObj, "productSumPriceFact");
@@ -191,20 +181,10 @@
 
             // Only keyId is escaped here; the set values go through GetUpdateSetStrByDic.
             sql = "update " + tableName + " set " + updateSetStr + " where keyId = '" + WelredexSqlValue.Escape(keyId) + "'";
-            result = DbEntry.ExecuteNonQuery(sql, "WelredexDB", "");
-            if (result > 0)
-            {
-                // The project to recompute comes from the request's proId, not from the changed
-                // row.
-                WelredexProRecordService.GetInstance().UpdateLastOperateTime(proId);
-                //更新项目的总价格
-                WelredexProRecordService.GetInstance().UpdateProRecordSumPrice(proId);
-                ToJsonResultOk(context);
-                return;
-            }
-
-            ToJsonResultFail(context);
-
+
+            // The line stays in its project, so the project to recompute is the one stored with
+            // the row, whatever proId the request carries.
+            SaveLineChange(context, sql, GetLineProId(keyId));
         }
 
         /// <summary>
@@ -230,5 +210,70 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 执行产品明细的写入，并刷新所涉及的项目
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="lineSql"></param>
+        /// <param name="proIds">写入前后明细所属的项目</param>
+        private void SaveLineChange(HttpContext context, string lineSql, params string[] proIds)
+        {
+            result = DbEntry.ExecuteNonQuery(lineSql, "WelredexDB", "");
+            // No row changed, so no project figure has changed either.
+            if (result <= 0)
+            {
+                ToJsonResultFail(context);
+                return;
+            }
+
+            // An edit within one project passes the same id twice; it is refreshed once.
+            foreach (string proId in proIds.Distinct())
+            {
+                RefreshProject(proId);
+            }
+            ToJsonResultOk(context);
+        }
+
+        /// <summary>
+        /// 更新项目的最后操作时间和总价格
+        /// </summary>
+        /// <param name="proId"></param>
+        private void RefreshProject(string proId)
+        {
+            // A new line has no earlier project, and a stored line may have none at all.
+            if (string.IsNullOrEmpty(proId))
+            {
+                return;
+            }
+
+            // Timestamp first, then the total recompute.
+            WelredexProRecordService.GetInstance().UpdateLastOperateTime(proId);
+            //更新项目的总价格
+            WelredexProRecordService.GetInstance().UpdateProRecordSumPrice(proId);
+        }
+
+        /// <summary>
+        /// 获取产品明细当前所属的项目
+        /// </summary>
+        /// <param name="keyId"></param>
+        /// <returns>没有该明细或明细没有项目时返回空字符串</returns>
+        private string GetLineProId(string keyId)
+        {
+            if (string.IsNullOrEmpty(keyId))
+            {
+                return "";
+            }
+
+            // Kept out of the inherited sql field, which may hold the caller's own statement.
+            // Errors are not caught: this runs before the write, so nothing has changed yet.
+            string lineSql = "select proId from " + tableName + " where keyId = '" + WelredexSqlValue.Escape(keyId) + "'";
+            DataTable line = DbEntry.GetDataTable(lineSql, "WelredexDB", "");
+            if (line == null || line.Rows.Count == 0)
+            {
+                return "";
+            }
+            return line.Rows[0]["proId"].ToString();
+        }
     }
 }
